The length overlay is only laid out properly for walls that run left to right in the layout view. For a vertical or slanted wall, the two stretch lines stay horizontal and the length panel ends up on or across the wall. The overlay can also go stale when a wall turns or stretches about its own center. Make the overlay follow the wall at any angle and in either drawing direction, with an upright panel beside it and no line where there is no room. Left-to-right walls with room for the panel should look as they do now.

The overlay assumes a wall that runs left to right. In RefreshUI the only offset is new Vector2(0, -inputPanelRectTransform.sizeDelta.y), and it is added to the wall center and to both wall ends. That moves everything straight down on the canvas. For a horizontal wall, down is away from the wall. For a vertical wall, down is along the wall, so the panel never leaves it.

The stretch lines have the same limit. Their length comes from Vector2.Distance, which is correct at any angle, but it is written only into sizeDelta.x and no rotation is ever set. A vertical wall therefore gets two lines of the right length lying flat at its two ends. The plan-side shift makes the same assumption: half of wall.Width is always subtracted from plan Y, which reaches the face of a horizontal wall but merely slides along a vertical one.

A concrete case shows it. Take a panel 200 wide and 60 high, and a vertical wall whose shifted ends land at (0, -300) and (0, 300) on the canvas. Today the panel goes to (0, -60), on top of the wall. The lines are anchored at (0, -360) and (0, 240), each 300 - 100 = 200 wide and 50 high, both horizontal. Nothing on screen reads as a measurement of that wall.

I want the same construction expressed in the wall's own directions: along the wall for the lines, and across it for the offset. I take the canvas direction from wallStartPos to wallEndPos, take its perpendicular, and put the panel and both line anchors on one baseline parallel to the wall. The lines are then turned by the angle of that direction.

The obvious alternative is to rotate the panel too, which would let the old width arithmetic stand. I prefer to leave the panel upright, because it holds an input field and a unit label that people read and type into, and sideways text is a poor trade for simpler arithmetic. The cost is that the panel's reach across the wall and its extent along the wall now depend on the angle.

Across the wall, an upright box reaches half its width times the normal's x plus half its height times the normal's y, both taken as absolute values. Adding half the height as clearance gives exactly the full height for a horizontal wall, which is today's offset. Along the wall, the half gap is the distance from the panel's center to the edge the baseline crosses: the side edges for a flat wall, the top and bottom edges for a steep one. For a horizontal wall that is half the width, again the present value.

With the same vertical wall and panel, the distance becomes 100 + 30 = 130 and the half gap becomes 30. The panel moves to (130, 0), the lines anchor at (130, -300) and (130, 300), and each is 300 - 30 = 270 long after a quarter turn. For a left-to-right wall with the same 600 span, the result is still an offset of (0, -60) and lines of 200.

A perpendicular has two sides, so one has to be chosen. The present code always goes below, and I keep that for every wall that has a lower side, whichever vertex comes first. A truly vertical wall has none, so it uses the right-hand side in the plan. The choice is made once from plan coordinates and reused on the canvas. If each space decided for itself, rounding near vertical could send the face shift one way and the panel the other. This relies on the layout camera not mirroring the plan, which is probably so, since the present code already treats down as down in both spaces.

Drawing direction matters for the lines as well. The start line sits at the start vertex even when that vertex is on the right, where an unrotated line probably runs away from the wall. Turning it by the start-to-end angle, 180 degrees in that case, points it back toward the panel. This depends on each line image having its pivot at its outer end. The present placement of an end position plus a width suggests that strongly, but the pivots still have to be checked in the scene.

The scene might also give one of the line images a rotation of its own, such as a half turn to mirror an arrow. Overwriting localRotation with the wall angle would quietly lose that. I record both rotations in WhenAwake and apply the wall's turn on top, so a left-to-right wall keeps exactly what the scene defines.

The refresh trigger has to change too. OnGUI compares only the projected center with wallscreenPos, so a wall that turns or stretches symmetrically about its center, or a zoom centered on it, changes nothing in that comparison. Once the layout depends on angle, that gap is much more visible. Caching both projected ends covers moves, turns and stretches. The cached ends include the half-width shift, so a change in thickness is still noticed, as it is through the center today.

Two small cases need care. When the vertices coincide there is no direction, so I fall back to pointing right, which gives the present horizontal layout instead of a zero offset. And when the half span is shorter than the half gap, the subtraction goes negative today; a 100 span with a 200 panel gives 50 - 100 = -50. I clamp that to zero so no line is drawn where there is no room.

The public surface stays put. The controller is built from UIType.PlottingTableScaleView and the view is shown through UIManager, and neither depends on how the overlay is arranged. The end markers keep using the unshifted vertices, so only the comment beside them changes: the gap between a marker and its line end is no longer always a difference in height.

A test should place a wall at several angles with a known panel size and check the anchored positions, line widths and rotations. The horizontal case must match the present numbers, the vertical case should give the figures above, and swapping the vertices must keep the panel in the same place. Beyond that, it should turn a wall about its center and confirm that a refresh follows, and it should cover coincident vertices and a wall shorter than the panel.

@@ -2,9 +2,10 @@
  * Draws a length overlay for one wall in the layout view: two end markers, two stretch lines, a
  * length input panel with confirm and cancel buttons, and an error prompt. WhenAwake finds the
  * child controls by hierarchy path, and InitWall supplies the wall. OnGUI compares the wall's
- * projected center with the position cached in wallscreenPos. When the two differ, RefreshUI runs
- * at the end of the frame. It projects the wall's vertices from plan coordinates to this view's
- * canvas space, then places the markers, lines and panel.
+ * projected ends with the positions cached in wallScreenStart and wallScreenEnd. When either one
+ * differs, RefreshUI runs at the end of the frame. It projects the wall's vertices from plan
+ * coordinates to this view's canvas space, then places the markers, lines and panel. The lines are
+ * turned to run along the wall, and the panel stays upright beside it.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -24,8 +25,8 @@
     [HideInInspector]
     public Text ErrorPromptText;                //错误提示文本框
     /// <summary>
-    /// The panel's height sets the downward offset shared by the panel and both lines, and its
-    /// width sets the gap left between the lines.
+    /// The panel is never rotated. Its size and the wall's direction together set the offset shared
+    /// by the panel and both lines, and the gap left between the lines.
     /// </summary>
     private RectTransform inputPanelRectTransform;
     private RectTransform endLineImageRectTransform;   //右侧伸缩线图片
@@ -40,10 +41,13 @@
     /// </summary>
     private Wall wall;
     /// <summary>
-    /// Holds the center position the current layout was computed for. It starts at zero, so the
+    /// These two hold the wall ends the current layout was computed for. They start at zero, so the
     /// first OnGUI after InitWall normally triggers a refresh.
     /// </summary>
-    private Vector2 wallscreenPos = Vector2.zero;  //墙壁中心点屏幕坐标
+    private Vector2 wallScreenStart = Vector2.zero;  //墙壁起点屏幕坐标
+    private Vector2 wallScreenEnd = Vector2.zero;    //墙壁终点屏幕坐标
+    private Quaternion startLineBaseRotation = Quaternion.identity;  //左侧伸缩线初始旋转
+    private Quaternion endLineBaseRotation = Quaternion.identity;    //右侧伸缩线初始旋转
     private Vector2 wallPos = Vector2.zero;        //墙壁中心点画布坐标
     private Vector2 wallStartPos = Vector2.zero;   //墙壁起点的画布坐标
     private Vector2 wallEndPos = Vector2.zero;     //墙壁终点的画布坐标
@@ -60,6 +64,10 @@
         endLineImageRectTransform = transform.Find("LinePanel/RightLineImage").GetComponent<RectTransform>();
         startLineImageRectTransform = transform.Find("LinePanel/LeftLineImage").GetComponent<RectTransform>();
         inputPanelRectTransform = transform.Find("InputPanel").GetComponent<RectTransform>();
+        // The rotations set in the scene suit a wall running left to right. RefreshUI turns the
+        // lines starting from them.
+        startLineBaseRotation = startLineImageRectTransform.localRotation;
+        endLineBaseRotation = endLineImageRectTransform.localRotation;
         PhsicalLengthInputField = transform.Find("InputPanel/InputField").GetComponent<InputField>();
         SureButton = transform.Find("ConfirmPanel/SureButton").GetComponent<Button>();
         CancelButton = transform.Find("ConfirmPanel/CancelButton").GetComponent<Button>();
@@ -97,10 +105,13 @@
         {
             return;
         }
-        //检测墙壁中心点屏幕坐标是否已经变化
-        if (wallscreenPos != WallCenterPointToScreenPoint())
+        //检测墙壁两端屏幕坐标是否已经变化
+        Vector2 screenStart;
+        Vector2 screenEnd;
+        WallEndPointsToScreenPoint(out screenStart, out screenEnd);
+        if (wallScreenStart != screenStart || wallScreenEnd != screenEnd)
         {
-            // OnGUI can run several times per frame, and wallscreenPos is only updated at the end
+            // OnGUI can run several times per frame, and the cached ends are only updated at the end
             // of RefreshUI, so one change can start more than one refresh.
             StartCoroutine(RefreshUI());
         }
@@ -122,29 +133,105 @@
         WallCenterPointPosToUIPos();
 
         //刻度输入框位置
-        Vector2 offset = new Vector2(0, -inputPanelRectTransform.sizeDelta.y);
-        // The panel sits at the wall center, lowered by its own height. The same offset is applied
-        // to both line ends below, so all three share one baseline.
+        Vector2 panelSize = inputPanelRectTransform.sizeDelta;
+        Vector2 direction = DirectionOf(wallEndPos - wallStartPos);
+        Vector2 offset = PanelOffset(direction, panelSize);
+        // The panel sits beside the wall center. The same offset is applied to both line ends
+        // below, so all three share one baseline parallel to the wall.
         inputPanelRectTransform.anchoredPosition = wallPos + offset;
 
         //伸缩线片段长度
         float length = Vector2.Distance(wallStartPos, wallEndPos);
-        // Each line covers half the wall's span minus half the panel width. For example, a
-        // 600-unit span with a 200-wide panel gives 300 - 100 = 200 per line, leaving room for the
-        // panel between them. A span narrower than the panel gives a negative width.
-        float width = (length / 2) - (inputPanelRectTransform.sizeDelta.x / 2);
+        // Each line covers half the wall's span minus the panel's half extent along the wall. For
+        // example, a horizontal 600-unit span with a 200-wide panel gives 300 - 100 = 200 per line.
+        // A span too short for the panel gets no lines.
+        float width = Mathf.Max(0, (length / 2) - PanelHalfExtentAlong(direction, panelSize));
 
         //伸缩线位置
         startLineImageRectTransform.anchoredPosition = wallStartPos + offset;
         endLineImageRectTransform.anchoredPosition = wallEndPos + offset;
 
+        //伸缩线方向
+        Quaternion turn = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        startLineImageRectTransform.localRotation = turn * startLineBaseRotation;
+        endLineImageRectTransform.localRotation = turn * endLineBaseRotation;
 
         //伸缩线片段大小
         startLineImageRectTransform.sizeDelta = new Vector2(width, 50);
         endLineImageRectTransform.sizeDelta = new Vector2(width, 50);
-        // Recorded last, so OnGUI keeps starting refreshes until a layout for this position has
+        // Recorded last, so OnGUI keeps starting refreshes until a layout for these ends has
         // actually been applied.
-        wallscreenPos = WallCenterPointToScreenPoint();
+        WallEndPointsToScreenPoint(out wallScreenStart, out wallScreenEnd);
+    }
+
+    /// <summary>
+    /// 输入框相对墙壁的画布偏移
+    /// </summary>
+    private Vector2 PanelOffset(Vector2 direction, Vector2 panelSize)
+    {
+        Vector2 normal = LabelNormal(direction);
+        // The upright panel's reach toward the wall, plus half its height as clearance. For a
+        // horizontal wall this adds up to the panel's full height.
+        float reach = (Mathf.Abs(normal.x) * panelSize.x + Mathf.Abs(normal.y) * panelSize.y) / 2;
+        return normal * (reach + panelSize.y / 2);
+    }
+
+    /// <summary>
+    /// 输入框中心沿墙壁方向到边缘的距离
+    /// </summary>
+    private float PanelHalfExtentAlong(Vector2 direction, Vector2 panelSize)
+    {
+        float x = Mathf.Abs(direction.x);
+        float y = Mathf.Abs(direction.y);
+        // Flat directions leave through the panel's side edges, steep ones through top and bottom.
+        return panelSize.x * y <= panelSize.y * x ? panelSize.x / 2 / x : panelSize.y / 2 / y;
+    }
+
+    /// <summary>
+    /// 单位方向向量，长度为零时按水平方向处理
+    /// </summary>
+    private Vector2 DirectionOf(Vector2 span)
+    {
+        Vector2 direction = span.normalized;
+        return direction == Vector2.zero ? Vector2.right : direction;
+    }
+
+    /// <summary>
+    /// 指向标注一侧的单位法线
+    /// </summary>
+    private Vector2 LabelNormal(Vector2 direction)
+    {
+        // The side is always chosen from the plan direction, so plan and canvas offsets agree. It
+        // is the lower side of the wall, or the right side when the wall is vertical.
+        Vector2 plan = WallPlanDirection();
+        bool isReversed = Mathf.Abs(plan.x) < 0.001f ? plan.y < 0 : plan.x < 0;
+        Vector2 normal = new Vector2(direction.y, -direction.x);
+        return isReversed ? -normal : normal;
+    }
+
+    private Vector2 WallPlanDirection()
+    {
+        return DirectionOf(new Vector2(wall.EndVertex.Data.X - wall.StartVertex.Data.X, wall.EndVertex.Data.Y - wall.StartVertex.Data.Y));
+    }
+
+    /// <summary>
+    /// 墙壁中线到标注一侧墙面的平面偏移
+    /// </summary>
+    private Vector2 WallFaceOffset()
+    {
+        return LabelNormal(WallPlanDirection()) * (wall.Width / 2);
+    }
+
+    /// <summary>
+    /// 墙壁两端屏幕坐标
+    /// </summary>
+    private void WallEndPointsToScreenPoint(out Vector2 screenStart, out Vector2 screenEnd)
+    {
+        Vector2 offset = WallFaceOffset();
+        Vector2 planStart = new Vector2(wall.StartVertex.Data.X, wall.StartVertex.Data.Y) + offset;
+        Vector2 planEnd = new Vector2(wall.EndVertex.Data.X, wall.EndVertex.Data.Y) + offset;
+        screenStart = (Vector2)CameraControl.Instance.GetCamera(CameraView.LayoutView).WorldToScreenPoint(new Vector3(planStart.x, 0, planStart.y));
+        screenEnd = (Vector2)CameraControl.Instance.GetCamera(CameraView.LayoutView).WorldToScreenPoint(new Vector3(planEnd.x, 0, planEnd.y));
     }
 
     /// <summary>
@@ -153,9 +240,9 @@
     /// <returns></returns>
     private Vector2 WallCenterPointToScreenPoint ()
     {
-        // Subtracts half the wall width from plan Y, the same shift WallExtremePointPosToUIPos
-        // uses by default, so the change check follows the point the layout is built around.
-        Vector2 offset = new Vector2(0, -wall.Width / 2);
+        // Moves half the wall width toward the panel's side, the same shift
+        // WallExtremePointPosToUIPos uses by default.
+        Vector2 offset = WallFaceOffset();
         Vector2 wallstartPos = new Vector2(wall.StartVertex.Data.X, wall.StartVertex.Data.Y);
         Vector2 wallEndPos = new Vector2(wall.EndVertex.Data.X, wall.EndVertex.Data.Y);
         Vector2 center = (wallstartPos + wallEndPos) / 2 + offset;
@@ -189,7 +276,7 @@
         }
         else
         {
-            offset = new Vector2(0, -wall.Width / 2);
+            offset = WallFaceOffset();
         }
         wallStartPos = new Vector2(wall.StartVertex.Data.X, wall.StartVertex.Data.Y);
 
@@ -197,7 +284,7 @@
         Vector2 tempPos = (Vector2)CameraControl.Instance.GetCamera(CameraView.LayoutView).WorldToScreenPoint(new Vector3(wallStartPos.x, 0, wallStartPos.y));
         RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), tempPos, GlobalValue._UIParent.GetComponent<Canvas>().worldCamera, out tempPos);
         // The marker uses the unshifted vertex, while wallStartPos below is shifted first. When
-        // the offset is nonzero, the marker and the line end sit at different heights.
+        // the offset is nonzero, wallStartPos lies on the wall's face, across from the marker.
         startPointRectTransform.anchoredPosition = tempPos;
 
         wallStartPos += offset;
